The furniture sale window builder only works if the window is created before anything else is called. Setting the sale manager, preview factory or back command earlier fails with a null reference, and a furniture list or money amount that arrives before the window exists is silently thrown away, leaving that part of the window unfilled. We want the builder's steps to work in any order, so loading can begin before the window is built. Whatever is set or arrives early must reach the window once it is created. Callers that create the window first must see no difference.

The builder holds `m_window`, which starts as null and is only filled by `CreateWindow`. `SetSaleManager`, `SetFurnitureStatusPreviewInfoFactory` and `SetBackButtonCommand` dereference it straight away, so calling any of them first ends in a null reference exception. The header comment admits this by saying that `CreateWindow` must run first. That is a rule the caller has to know, and nothing in the methods helps the caller keep it.

The two loading steps fail more quietly. `SetFurnitures` and `SetPossessionMoney` start an acquisition and look at `m_window` only in the completion callback. If the callback runs while no window has been created, it returns and the result is lost, because nothing asks for it again. Suppose the money acquisition completes with 500 before `CreateWindow` runs. Today the null check returns, and the window created afterwards never receives `SetGP( 500 )` from that request. With the new lines the step is kept, and `CreateWindow` hands 500 to the window as soon as it exists.

I want one place that decides whether a step can run now or has to wait, so each setter describes its work as an action on a window and passes it to `ApplyToWindow`. Before creation the action goes into `m_waiting_setups`; afterwards it runs immediately against `m_window`. `CreateWindow` runs the waiting actions in the order they were handed over and then clears the list. I considered creating the window lazily inside each setter, which would also remove the null reference. But then merely starting a load would put a window on screen, and a later `CreateWindow` would make a second one. Keeping one field per pending value would work too, but it needs a separate flag and replay branch for every step.

The null check in the callbacks has a second job that I must not break. `FurnitureSaleWindow` is probably a Unity object, in which case a closed window compares equal to null even though the field is still assigned. If `ApplyToWindow` queued whenever `m_window` looked null, a late reply for a closed window would be stored and could later land in an unrelated new one. So waiting depends on `m_is_created`, which only says whether `CreateWindow` has run, and the two loading actions keep their own null check on the window they are given. A late reply after closing is still ignored.

For a caller that creates the window first, the flag is already set, so every step runs on the spot just as it does now. `SetSaleManager` still assigns `m_factory.operations.furniture_sale_manager` during the call, and the loads still fill the window from their callbacks. `UIFactory` passes a new builder to a director each time, and the director probably calls `CreateWindow` first, so the existing path should behave the same. The public method signatures do not change either.

Some details of the replay matter. The flag is set before the waiting actions run, so an action that triggers another step gets it applied directly instead of changing the list while it is being walked. Calling `CreateWindow` a second time does not replay earlier steps, which matches today, when a second window starts without them. The kept actions read their values when they run, so if the money moves from 500 to 300 while waiting, the window gets 300, which is the more useful figure.

One limit remains. Loaded results join the queue when they arrive, not when they were requested, so a quick furniture reply can be applied ahead of a preview factory that is set after it. That follows the order in which things really happened, but whether the window's `SetFurnitures` relies on the preview factory being present still has to be checked before anyone reorders the director.

Tests should cover both orders. Calling all the setters first, completing both loads and then calling `CreateWindow` should leave the window with the sale manager, preview factory, back command, furniture and money. Creating the window first should give the same result, with each step applied at once. A third case should complete a load after the window has been closed and confirm that nothing is applied or kept for a later window.

@@ -2,9 +2,13 @@
  * Builds the furniture sale window. After CreateWindow, it assigns the shared sale manager and
  * preview factory, fills the furniture list from the garage furniture acquisition and the money
  * display from the possession money acquisition, and makes Back return to the housing menu. Both
- * the list and the money arrive through completion callbacks that do nothing if no window is held.
- * CreateWindow must run first, since each setter uses m_window.
+ * the list and the money arrive through completion callbacks that do nothing if the window is gone.
+ * The setters may run before or after CreateWindow: whatever is set or arrives before it is kept
+ * and applied, in that order, once the window is created.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MyRoom
 {
     public class FurnitureSaleWindowBuilder :IFurnitureSaleWindowBuilder
@@ -14,6 +18,11 @@
 
         private UIFactory m_factory = null;
 
+        // Stays true after the window is closed, unlike a null check on m_window.
+        private bool m_is_created = false;
+
+        private List<Action<FurnitureSaleWindow>> m_waiting_setups = new List<Action<FurnitureSaleWindow>>();
+
         public FurnitureSaleWindowBuilder( UIFactory factory )
         {
             m_factory = factory;
@@ -22,17 +31,35 @@
         public void CreateWindow()
         {
             m_window = FurnitureSaleWindow.Create();
+            m_is_created = true;
+
+            foreach( var setup in m_waiting_setups )
+            {
+                setup( m_window );
+            }
+            m_waiting_setups.Clear();
+        }
+
+        // Runs the setup at once if the window was created, otherwise keeps it for CreateWindow.
+        private void ApplyToWindow( Action<FurnitureSaleWindow> setup )
+        {
+            if( !m_is_created )
+            {
+                m_waiting_setups.Add( setup );
+                return;
+            }
+            setup( m_window );
         }
 
         public void SetSaleManager()
         {
             // Assigned as a property, whereas the other dependencies go through Set methods.
-            m_window.sale_manager = m_factory.operations.furniture_sale_manager;
+            ApplyToWindow( window => { window.sale_manager = m_factory.operations.furniture_sale_manager; });
         }
 
         public void SetFurnitureStatusPreviewInfoFactory()
         {
-            m_window.SetFurnitureStatusPreviewInfoFactory( m_factory.operations.furniture_status_preview_info_factory );
+            ApplyToWindow( window => { window.SetFurnitureStatusPreviewInfoFactory( m_factory.operations.furniture_status_preview_info_factory ); });
         }
 
         public void SetFurnitures()
@@ -40,15 +67,18 @@
             var garage_furniture_acquisition = m_factory.operations.garage_furniture_acquisition;
             garage_furniture_acquisition.UpdaetStart( () =>
                                                       {
-                                                          if( null == m_window ) return;
-                                                          m_window.SetFurnitures( garage_furniture_acquisition.furnitures );
+                                                          ApplyToWindow( window =>
+                                                          {
+                                                              if( null == window ) return;
+                                                              window.SetFurnitures( garage_furniture_acquisition.furnitures );
+                                                          });
                                                       });
 
         }
 
         public void SetBackButtonCommand()
         {
-            m_window.SetBackButtonCommand( () => { m_factory.CreateHousingMenuWindow(); });
+            ApplyToWindow( window => { window.SetBackButtonCommand( () => { m_factory.CreateHousingMenuWindow(); }); });
         }
 
         public void SetPossessionMoney()
@@ -58,8 +88,11 @@
             // Waits for the acquisition to update, then passes only the amount to SetGP.
             possession_money.UpdateStart( () =>
                                           {
-                                              if( null == m_window ) return;
-                                              m_window.SetGP( possession_money.possession_money );
+                                              ApplyToWindow( window =>
+                                              {
+                                                  if( null == window ) return;
+                                                  window.SetGP( possession_money.possession_money );
+                                              });
                                           });
         }
 
